The icons for this reader's states are described twice: once where each image is declared and again in a long switch that picks one. Supporting a new state means keeping both in step, and a forgotten half goes unnoticed. Each state and its icon should be stated together, in one place.

A state whose image fails to load is also a problem today. The failure is swallowed and the same number is looked up as a different kind of state, which can give an unrelated icon. In that case the result should be no image. All other states must keep the icons they have now.

StateImage answers one question: which picture belongs to this integer. The answer is currently spread over two lists. The first is a run of static ImageHolder fields, each wrapping a resource in a lambda. The second is a switch over ReaderMonitorState that returns one of those fields per case. Neither list says anything the other could not say, yet both have to be right for an icon to appear.

The weakness shows when a state is added. Someone declares a holder, forgets the case, and at most gets a compiler hint about a private field that is never read. The state then falls past the switch and most likely ends as null, which looks exactly like a state nobody has heard of. Twelve cases against twelve holders is already enough that checking them by eye is tedious, especially as the two lists are not in the same order: PushButton comes before ManualLockOverride among the fields and after it in the switch.

The second weakness is the try around the switch. The comment on the switch says correctly that casting an int to an enum never throws, so the catch is not what leads on to the second lookup. What it can catch is a failure while a holder is turned into an Image, since the lambda delays loading the resource until the image is first needed. I infer that the conversion in the return statement is where that load happens; the return type is Image and the field is an ImageHolder, so some conversion runs there.

If that load throws, the empty catch drops the exception and control moves on to the CommonImageState reading of the same integer. That is wrong in principle. The value has already been recognised as a monitor state, and its number under the other enum is a coincidence. The outcome then depends on how two unrelated enums happen to be numbered.

An example makes this concrete. Suppose Tampered and CommonImageState.Offline happened to share the number 5, which I assume only for illustration. With a healthy resource, StateImage(5, false) returns the tampered picture at the first lookup. With a resource that throws, the present code swallows the error, reads 5 as Offline and returns the Unknown reader icon. Under the new lines the healthy case gives the same tampered picture, and the failing case gives null, because the lookup ends with the state it recognised.

For the shape of the solution I want a table keyed by ReaderMonitorState with the ImageHolder as its value, written as a static Dictionary initializer. Each entry carries the state and the lambda for its resource on one line, so neither half can exist without the other. The switch shrinks to a single TryGetValue. A value with no entry finds nothing and goes on to the CommonImageState reading, just as a value with no case does now.

The alternative that the code itself suggests is to keep every field and have the table refer to the fields. That would remove the switch but leave the duplication: a new state would still need a declaration and an entry. The fields are private, so nothing outside the class can name them, and dropping eleven of them in favour of inline holders costs no compatibility. Another option is to leave the switch and create the holders inside its cases, but then a holder would be built on every call, while today each is built once per type.

One field stays: _imageiStarPIM485Reader_Unknown. It serves the Unknown monitor state and is also what the CommonImageState lookup returns for Offline and Missing, so it has two users and deserves a name. The table refers to it. That brings in an ordering rule, since C# runs static field initializers in textual order; if the table stood above the field, the entry would capture a default value instead of the holder. The field already comes first, and I state the rule in the comment on the table so that a later tidy-up does not break it.

Lazy loading has to survive. Building the dictionary constructs the holders but does not run their lambdas, so creating the type does the same kind of work as before: it makes holder objects and touches no picture. Each holder is still made once and shared by all instances. The table is only read after it is built, so concurrent lookups on it are safe; what a holder does on first use is its own affair and does not change.

Duplicate keys deserve a thought, because a collection initializer calls Add, and Add throws on a repeated key. Here that would surface as a type initialization failure. The twelve states already stand as separate cases in one switch, and the compiler rejects two cases with the same constant, so their values are distinct. I have no such proof for Offline and Missing in the other enum, which are compared one after the other, and that is one reason to leave that small lookup as comparisons instead of giving it a table too.

For the failed load I keep a try, but a narrow one, around the return of the holder only, with a catch that returns null. Letting the exception out would be more honest in some ways, yet StateImage swallows such failures today, and whatever draws the icon probably does not expect one. Null is already a documented outcome, with a comment telling callers to handle it. Falling back to the Unknown icon would be friendlier on the surface, but it would claim that the reader's state is not known when it is the picture that is missing.

Several comments have to follow. The returns text says only Image, and it should admit null and say when it occurs. The remark about the second reading speaks of a case and of the switch above, neither of which will exist. The comment after it says Unknown and Missing share the icon, while the comparison below it tests Offline; since the comment on the kept field now names Offline and Missing, I correct that word so the two agree. The closing comment on null should also mention the Unknown icon failing to load, because that path still ends there.

The borrowed icons keep their explanation. The lock-state and key-cylinder pictures come from another reader's resources because this one has none of its own, and that is worth saying beside the entries. As a documentation comment it would be misplaced inside an initializer, so it becomes an ordinary comment. The only new import is System.Collections.Generic for Dictionary. I also declare the out variable on its own line, so that the code does not depend on a recent language version.

A test should walk the twelve monitor states and compare each returned image with the expected resource, since a swapped pair of entries is the likeliest slip in this rewrite. It should also pin that Offline and Missing give the Unknown icon when their numbers do not match a listed monitor state, and that a number known to neither enum gives null. The failed load is harder to reach because the holders are private and static; a check would probably need a resource that can be made to throw, so reading the narrow try carefully may have to serve there.

@@ -1,4 +1,5 @@
 using LanneDex.CrossFire.Client.Core;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -39,75 +40,57 @@
         #region Images
 
         /// <summary>
-        /// A static property that provides Images specific to this client component
+        /// Icon for an unknown reader state. It is kept apart from the table below because the
+        /// CommonImageState lookup in StateImage returns it as well, for Offline and Missing.
         /// </summary>
         private static readonly ImageHolder _imageiStarPIM485Reader_Unknown = new ImageHolder(() => Resources.iStarPIM485Reader_Unknown);
         /// <summary>
-        /// Each holder is built once per type and shared across all instances, and the lambda
-        /// delays loading the resource until an image is first needed.
+        /// Icon for each ReaderMonitorState that has one. Each holder is built once per type and
+        /// shared across all instances, and the lambda delays loading the resource until an image
+        /// is first needed. The table must stay below the Unknown icon, because static fields are
+        /// initialized in the order they are written.
         /// </summary>
-        private static readonly ImageHolder _imageiStarPIM485Reader_Comm_Fail = new ImageHolder(() => Resources.iStarPIM485Reader_Comm_Fail);
-        private static readonly ImageHolder _imageiStarPIM485Reader_Low_Battery = new ImageHolder(() => Resources.iStarPIM485Reader_Low_Battery);
-        private static readonly ImageHolder _imageiStarPIM485Reader_Tampered = new ImageHolder(() => Resources.iStarPIM485Reader_Tampered);
-        private static readonly ImageHolder _imageiStarPIM485Reader_Motor_Stall = new ImageHolder(() => Resources.iStarPIM485Reader_Motor_Stall);
-        private static readonly ImageHolder _imageiStarPIM485Reader_Normal = new ImageHolder(() => Resources.iStarPIM485Reader_Normal);
-        private static readonly ImageHolder _imageiStarPIM485Reader_PIM_Tamper = new ImageHolder(() => Resources.iStarPIM485Reader_PIM_Tamper);
-        private static readonly ImageHolder _imageiStarPIM485Reader_PushButton = new ImageHolder(() => Resources.iStarPIM485Reader_PushButton);
-        private static readonly ImageHolder _imageiStarPIM485Reader_ManualLockOverride = new ImageHolder(() => Resources.iStarPIM485Reader_ManualLockOverride);
-        /// <summary>
-        /// The lock-state and key-cylinder icons reuse the aperio reader resources, because this
-        /// reader has no images of its own for those states.
-        /// </summary>
-        private static readonly ImageHolder _imageiStarAperioReader_LockStateJammed = new ImageHolder(() => Resources.aperioReader_Jammed);
-        private static readonly ImageHolder _imageiStarAperioReader_LockStateLocked = new ImageHolder(() => Resources.aperioReader_Locked);
-        private static readonly ImageHolder _imageiStarAperioReader_KeyCylinderOverride = new ImageHolder(() => Resources.aperioReader_KeyCylinder);
+        private static readonly Dictionary<ReaderMonitorState, ImageHolder> _monitorStateImages = new Dictionary<ReaderMonitorState, ImageHolder>
+        {
+            { ReaderMonitorState.Unknown, _imageiStarPIM485Reader_Unknown },
+            { ReaderMonitorState.CommFail, new ImageHolder(() => Resources.iStarPIM485Reader_Comm_Fail) },
+            { ReaderMonitorState.LowBattery, new ImageHolder(() => Resources.iStarPIM485Reader_Low_Battery) },
+            { ReaderMonitorState.Tampered, new ImageHolder(() => Resources.iStarPIM485Reader_Tampered) },
+            { ReaderMonitorState.MotorStall, new ImageHolder(() => Resources.iStarPIM485Reader_Motor_Stall) },
+            { ReaderMonitorState.Normal, new ImageHolder(() => Resources.iStarPIM485Reader_Normal) },
+            { ReaderMonitorState.PIMTamper, new ImageHolder(() => Resources.iStarPIM485Reader_PIM_Tamper) },
+            { ReaderMonitorState.ManualLockOverride, new ImageHolder(() => Resources.iStarPIM485Reader_ManualLockOverride) },
+            { ReaderMonitorState.PushButton, new ImageHolder(() => Resources.iStarPIM485Reader_PushButton) },
+            // The lock-state and key-cylinder icons reuse the aperio reader resources, because
+            // this reader has no images of its own for those states.
+            { ReaderMonitorState.AperioKeyCylinderOverride, new ImageHolder(() => Resources.aperioReader_KeyCylinder) },
+            { ReaderMonitorState.AperioLockStateJammed, new ImageHolder(() => Resources.aperioReader_Jammed) },
+            { ReaderMonitorState.AperioLockStateLocked, new ImageHolder(() => Resources.aperioReader_Locked) }
+        };
 
         /// <summary>
         /// Gets the Image associated with the specified state value.
         /// </summary>
         /// <param name="stateEnumValue">The state enum value.</param>
         /// <param name="defaults">Internal Use.</param>
-        /// <returns>Image</returns>
+        /// <returns>Image, or null when the value has no icon or its image cannot be loaded.</returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            //Try the ReaderMonitorState enum first if it succeeds return the value, if fails then try the internal enum
-            try
+            // The value is read as a ReaderMonitorState first. Casting an int to an enum never
+            // throws in C#, so a value the table does not list simply finds no entry.
+            ImageHolder holder;
+            if (_monitorStateImages.TryGetValue((ReaderMonitorState)stateEnumValue, out holder))
             {
-                // Casting an int to an enum never throws in C#. An unmatched value falls past the
-                // switch, so the catch below is not what moves control on to the second lookup.
-                switch ((ReaderMonitorState)stateEnumValue)
+                // A failed load ends the lookup here, because the same integer stands for an
+                // unrelated state when it is read as a CommonImageState.
+                try
                 {
-                    // Each case maps one monitor state to its icon. A state with no case, such as
-                    // any value this switch does not list, gets no reader-specific image here.
-                    case ReaderMonitorState.Unknown:
-                        return _imageiStarPIM485Reader_Unknown;
-                    case ReaderMonitorState.CommFail:
-                        return _imageiStarPIM485Reader_Comm_Fail;
-                    case ReaderMonitorState.LowBattery:
-                        return _imageiStarPIM485Reader_Low_Battery;
-                    case ReaderMonitorState.Tampered:
-                        return _imageiStarPIM485Reader_Tampered;
-                    case ReaderMonitorState.MotorStall:
-                        return _imageiStarPIM485Reader_Motor_Stall;
-                    case ReaderMonitorState.Normal:
-                        return _imageiStarPIM485Reader_Normal;
-                    case ReaderMonitorState.PIMTamper:
-                        return _imageiStarPIM485Reader_PIM_Tamper;
-                    case ReaderMonitorState.ManualLockOverride:
-                        return _imageiStarPIM485Reader_ManualLockOverride;
-                    case ReaderMonitorState.PushButton:
-                        return _imageiStarPIM485Reader_PushButton;
-                    case ReaderMonitorState.AperioKeyCylinderOverride:
-                        return _imageiStarAperioReader_KeyCylinderOverride;
-                    case ReaderMonitorState.AperioLockStateJammed:
-                        return _imageiStarAperioReader_LockStateJammed;
-                    case ReaderMonitorState.AperioLockStateLocked:
-                        return _imageiStarAperioReader_LockStateLocked;
-
+                    return holder;
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    return null;
+                }
             }
 
 
@@ -116,10 +99,10 @@
             try
             {
                 // The same integer is read again as a CommonImageState. A value that has a
-                // ReaderMonitorState case never reaches this point, because the switch above
-                // returns first.
+                // ReaderMonitorState entry never reaches this point, because the table lookup
+                // above returns first.
                 CommonImageState state = (CommonImageState)stateEnumValue;
-                // Unknown and Missing both show the Unknown reader icon, so a missing object looks
+                // Offline and Missing both show the Unknown reader icon, so a missing object looks
                 // the same as one whose state is not known.
                 if (state == CommonImageState.Offline)
                     return _imageiStarPIM485Reader_Unknown;
@@ -130,7 +113,8 @@
             {
             }
 
-            // A null result means neither enum gave an icon for this value. Callers must handle
+            // A null result here means neither enum gave an icon for this value, or the Unknown
+            // icon could not be loaded for an Offline or Missing object. Callers must handle
             // null, because no default image is supplied here.
             return null;
         }
